The cart bottom preview always runs all eight combinations of window size and cart length and stops at the first failure. Someone working on the 500-line cart in fullscreen has to sit through the seven before it, and any earlier failure hides it.

Let `--cart-bottom-sizes=` (small, fullscreen) and `--cart-bottom-counts=` (1, 22, 100, 500) take comma-separated lists that narrow the run. Without them everything still runs. Reject unknown, empty or repeated options before anything is touched. The result and error files should say what was selected and whether it was everything, and a failure should give the options that repeat it.

The verification walks a fixed matrix. The outer loop takes `false` and then `true` for `fullscreen`, the inner one takes 1, 22, 100 and 500 lines, so there are always eight scenarios and `fullscreen` with 500 is the last. A failed check becomes an exception, which the catch block records and rethrows, so nothing after the failing scenario runs. Anyone adjusting the layout for that last combination therefore waits for seven others each time, and cannot reach it at all while one of them fails.

What makes narrowing safe is already stated at the top of the loop body: a fresh page with a synthetic cashier is built for each scenario, so that no state carries over from the previous cart size. The order of the matrix is a convenience and not a dependency, so dropping scenarios should not alter what the remaining ones measure. I keep the order fixed all the same, small before fullscreen and counts ascending, whatever order the user types, so that two runs with the same selection write their measurements in the same sequence.

The entry point already consults the command line for `--cart-bottom-preview`, so the command line is the natural place for the selection too. A parameter on `VerifyCartBottomPreview` would be the alternative, but `ProductListPreviewPage` calls it with an owner and a folder, and it would then have to parse and forward values it has no use for. Leaving the signature alone keeps that call as it is. The existing test looks for an exact argument, and neither new option equals it, so the refusal without the preview flag is unaffected. Whether the application's own startup code tolerates extra arguments still has to be checked; it probably ignores those it does not know.

I prefer two lists to a single list of pairs. `results.json` already has a `scenarios` array of counts and a `sizes` array, and two independent lists map straight onto them. Pairs such as small with 22 plus fullscreen with 500 would not fit that shape without changing it. The cost is that an uneven selection takes two runs, which I accept for a diagnostic tool.

One helper, `SelectCartPreviewCases`, serves both options. It receives the option name and the known values as strings and returns the known values that were asked for. Without the option it returns the complete array. Filtering the known array, and not returning the typed one, gives the fixed order and also collapses a value typed twice inside one list. The counts become integers only afterwards, when they are certain to be one of four literals, so the parse cannot fail on user input.

Bad input has to stop the run loudly. If a typo such as `--cart-bottom-counts=50` were dropped silently, the loops would have nothing to do and the run would write `success=true` having verified nothing. So an unknown value, an empty list, the bare option without an equals sign, and the same option given twice all throw `InvalidOperationException`, the type the missing flag already uses, with a message listing the accepted values or, for the repeated option, saying that it may be given only once. I do this before `Directory.CreateDirectory` and before the window is looked at. The consequence is that such a mistake leaves no `error.json`; the exception is the only signal, just as it is for the missing preview flag.

The result file needs care, because today its `scenarios` and `sizes` are literals. Left alone they would claim all four counts and both sizes after a narrowed run. They now come from the selection, with small still reported as `1024x768`, so a run without options writes the same values for both as before. I add `fullMatrix` as well, so a reader can tell a complete pass from a partial one without knowing how many cases exist. The error file gets the same three fields, since it currently says nothing about what was planned.

For failures I also record `rerunOptions`, set at the start of every scenario. It spells out both options for the scenario in progress, which turns the stage text into something that can be pasted back. I clear it once the loops are done, because a failure while writing the final result belongs to no scenario and should not blame the last one.

Take `--cart-bottom-sizes=fullscreen --cart-bottom-counts=500` next to the preview flag. Under the present lines both are ignored, eight scenarios run, and the results list 1, 22, 100, 500 and both sizes. Under the new lines one scenario runs, `scenarios` holds 500, `sizes` holds `fullscreen`, and `fullMatrix` is false. With no options, eight scenarios run in the same order and `fullMatrix` is true. If small with 22 fails, `rerunOptions` reads `--cart-bottom-sizes=small --cart-bottom-counts=22`.

A test should pin down the default matrix, that `500,22` yields 22 and then 500, that each kind of bad option throws before the folder is created, and that `fullMatrix` is true when all values are typed out by hand. Some checks are probably tied to the largest cart, so a narrowed pass is a working aid and does not replace the complete run.

@@ -18,6 +18,15 @@
         // Refuses to run without the preview flag, because this replaces the window's page and
         // changes its presenter.
         if(!Environment.GetCommandLineArgs().Contains("--cart-bottom-preview")) throw new InvalidOperationException("Cart inset verification requires the no-sale preview flag.");
+        // The selection is read before the folder or the window is touched, so a mistyped option
+        // stops the run without side effects.
+        var allSizes=new[] { "small","fullscreen" };
+        var allCounts=new[] { "1","22","100","500" };
+        string[] sizeNames=SelectCartPreviewCases("--cart-bottom-sizes",allSizes);
+        int[] counts=SelectCartPreviewCases("--cart-bottom-counts",allCounts).Select(value=>int.Parse(value)).ToArray();
+        // The result files name the small layout by its window size.
+        string[] sizeLabels=sizeNames.Select(name=>name=="small"?"1024x768":name).ToArray();
+        bool fullMatrix=sizeNames.Length==allSizes.Length && counts.Length==allCounts.Length;
         Directory.CreateDirectory(folder);
         Page original=owner.Page;
         // The native WinUI window is required for presenter and size changes; without a handler
@@ -34,6 +43,8 @@
         var checks=new List<string>(); var measurements=new List<object>(); var screenMeasurements=new List<object>();
         var json=new JsonSerializerOptions { WriteIndented=true };
         string stage="starting"; string? failedCheck=null;
+        // Holds the options that repeat only the scenario in progress.
+        string? rerunOptions=null;
         // A failed check is kept apart and becomes the exception message; passed checks go to the
         // list.
         void Expect(bool condition,string text)
@@ -48,12 +59,14 @@
         }
         try
         {
-            // Every cart size runs in both layouts: the 1024x768 window first, then fullscreen.
-            foreach(bool fullscreen in new[] { false,true })
+            // Every selected cart size runs in every selected layout: the 1024x768 window first,
+            // then fullscreen. Without options that is the full matrix.
+            foreach(string sizeName in sizeNames)
             {
-                string sizeName=fullscreen ? "fullscreen" : "small";
-                foreach(int count in new[] { 1,22,100,500 })
+                bool fullscreen=sizeName=="fullscreen";
+                foreach(int count in counts)
                 {
+                    rerunOptions="--cart-bottom-sizes="+sizeName+" --cart-bottom-counts="+count;
                     await ReportProgress(sizeName+"-"+count+"-mount");
                     // A fresh page with a synthetic cashier is built for each scenario, so no
                     // state carries over from the previous cart size.
@@ -191,15 +204,17 @@
                     page.active=false;
                 }
             }
+            // A failure from here on belongs to no single scenario.
+            rerunOptions=null;
             await ReportProgress("complete");
-            var results=new { success=true,scenarios=new[] { 1,22,100,500},sizes=new[] { "1024x768","fullscreen"},checks,measurements,screenMeasurements,createdSales=false,createdReceiptCopies=false,note="In-memory synthetic store only",persistedStore=false };
+            var results=new { success=true,scenarios=counts,sizes=sizeLabels,fullMatrix,checks,measurements,screenMeasurements,createdSales=false,createdReceiptCopies=false,note="In-memory synthetic store only",persistedStore=false };
             await File.WriteAllTextAsync(Path.Combine(folder,"results.json"),JsonSerializer.Serialize(results,json));
         }
         catch(Exception ex)
         {
-            // On failure the stage and the failed check are saved to error.json before the
-            // exception is rethrown.
-            var results=new { success=false,stage,failedCheck,exception=ex.GetType().Name,checks,measurements,screenMeasurements,createdSales=false,createdReceiptCopies=false };
+            // On failure the stage, the failed check, the selection and the options that repeat
+            // the failing scenario are saved to error.json before the exception is rethrown.
+            var results=new { success=false,stage,failedCheck,rerunOptions,exception=ex.GetType().Name,scenarios=counts,sizes=sizeLabels,fullMatrix,checks,measurements,screenMeasurements,createdSales=false,createdReceiptCopies=false };
             await File.WriteAllTextAsync(Path.Combine(folder,"error.json"),JsonSerializer.Serialize(results,json));
             throw;
         }
@@ -216,6 +231,23 @@
             if(originalPresenter==AppWindowPresenterKind.Overlapped)nativeWindow.AppWindow.Resize(originalSize);
 #endif
         }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated command-line option such as --cart-bottom-counts=22,500 and returns
+    /// the chosen values in the order of the known ones; without the option all of them are chosen.
+    /// </summary>
+    private static string[] SelectCartPreviewCases(string option,string[] known)
+    {
+        var given=Environment.GetCommandLineArgs().Where(argument=>argument==option || argument.StartsWith(option+"=",StringComparison.Ordinal)).ToArray();
+        if(given.Length==0)return known;
+        if(given.Length>1)throw new InvalidOperationException(option+" may be given only once.");
+        var requested=given[0][option.Length..].TrimStart('=').Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+        // An unknown or missing value is refused, because a run that silently skipped it could
+        // report success without checking anything.
+        if(requested.Length==0 || requested.Any(value=>!known.Contains(value)))
+            throw new InvalidOperationException(option+" takes a comma-separated list of: "+string.Join(", ",known)+".");
+        return known.Where(value=>requested.Contains(value)).ToArray();
     }
 
     private static CartScreenMeasurement MeasureCartScreen(Pos01Page page)
